When an axis has both domain padding and range padding, the range padding should be the least distance kept between the data and each end of the range. Today that fails when the domain padding on one side takes more room than the range padding there: the opposite side can end up closer than its range padding allows, so marks crowd or cross the edge. Both ends should keep their range padding in every such case, reversed ranges included. A single-value domain must follow the same rule and always yield finite ends. Layouts that already keep both distances should stay where they are.

The rule I want to hold is simple: the lowest data value sits at least the lower range padding away from one end of the range, and the highest sits at least the upper range padding away from the other. The present `_start` and `_end` aim for this. If the domain padding on a side is not zero, they work out how many pixels it already takes and apply only the rest of the range padding, never less than zero.

The pixel share of the domain padding is `(length - totalPadding) * domainPadding / width`. The factor `(length - totalPadding) / width` is a scale in pixels per domain unit, and it assumes that the data fills exactly what is left between the two range paddings. That holds only while neither side is cut off at zero. As soon as one side's `delta` would be negative, the method returns the bare range end, the data gets less room than assumed, and the true scale is smaller.

The trouble is that the other method knows nothing about this. `_start` and `_end` each do their own sum with the same optimistic scale. So the side that is not cut off subtracts too many pixels for its domain padding, and its end lies too near the edge of the range.

Take a range of 0 to 100, range padding {10,10}, a domain of width 50 and domain padding {20,5}. Today `_start` computes 10 - 80*20/50 = -22 and returns 0. `_end` computes 10 - 80*5/50 = 2 and returns 98. If the value range is the domain widened by its padding, it spans 75 units over 98 pixels, about 1.307 pixels each. The highest value is 70 units up, at about 91.5, which leaves about 8.5 pixels where 10 are asked for.

The right scale for that input follows from the lower side being covered by its domain padding alone: 90 pixels must hold 70 units, about 1.286 each. The upper domain padding then takes about 6.43 pixels and about 3.57 of range padding remain, so `_end` gives about 96.43 and `_start` still gives 0. Over the same 75 units the highest value lands at 90, exactly 10 from the edge.

Both sides can also be cut off today when only one should be. With domain padding {20,7} and everything else the same, the old shares are 32 and 11.2 pixels, both above 10, so the ends are 0 and 100. The scale is then 100/77, and the highest value is only about 9.1 from the edge. With the joint scale of 90/70 the upper share is 9, one pixel of range padding remains, `_end` returns 99 and the distance is 10 again.

So the two ends have to share one scale. On each side the room needed is the larger of the range padding and the domain padding in pixels, and the domain width comes between them. Each side has two possibilities, which gives four linear conditions. The scale that satisfies all of them is the smallest of the four quotients. I prefer this to a chain of tests that guesses which side is cut off and then tries again, because the second example shows that the first guess can be wrong.

I considered patching `_end` alone to look at what `_start` returned. That would repair only one direction, and the mirrored input {5,20} would still fail at the lower end. A shared calculation that takes the side as an index treats both directions alike, and it removes the duplicated branch that let the two methods drift away from the real geometry.

When neither side is cut off, the smallest quotient is the old one. For domain padding {5,5} it is 80/50 = 1.6 and `_start` still gives 2. I divide before multiplying, so a result may differ in its last binary digit, and tests should compare with a tolerance. A side with zero domain padding keeps its full range padding as before, and the branch that shares out the length when the paddings total more than it stays as it is.

A domain of a single value has width 0. Today a positive domain padding then divides by zero and the end falls back to the bare range end. With range padding {10,10} and domain padding {1,20} the ends are 0 and 100, and the value lands at about 4.8 if the value range is 21 units wide. Quotients without positive units have to be skipped. The rest give 4.5 pixels per unit, `_start` becomes 5.5, and the value lands at 10.

Negative domain padding needs a thought too. With width 0 it makes today's `delta` infinite, so the end itself becomes infinite. If no quotient has positive units, I let the scale be NaN. The comparison with zero is then false and the bare range end comes back, which is also what a NaN width gives today. A `___max` below `___min` would be treated differently from now, since the old sum accepted a negative width, but that is probably never a valid state.

Direction needs no special care. The sign in each method already depends on which stored end is larger, and the new calculation works on a plain length, so a descending range gives the mirrored result. The members I add can be private. `_start` and `_end` keep their signatures, which matters because the log scale reads both of them, and it will take on the corrected ends.

One assumption still has to be checked. The scale is exact only if the value range equals the domain widened by the domain padding. The ordinal scale builds its value range from `_niceMin` and `_niceMax`, which fits that picture, but the linear scale overrides `_niceMin` and probably rounds its bounds. Where it does, the distances may be off by the rounding. The present formula rests on the same assumption, so this makes nothing worse.

Tests should pin the {20,5} case and its mirror {5,20}, the {20,7} case, and each of them on a reversed range. I would check the distance between the mapped extreme values and the range ends, not just the ends themselves. Further cases should cover the unchanged {5,5} result, domain padding on one side only, and the single value with {1,20}. The comments on the class, on `_setRangePadding` and on the two methods should state the rule, since nothing in them now says that the range padding is a minimum.

@@ -3,6 +3,8 @@
  * fills ___min, ___max and ___valueRange, and _calculate runs it after _calculateRange has stored
  * the range ends, swapped when the scale is reversed. value refreshes the scale, then interpolates
  * linearly between _start and _end. Changing either padding pair marks the scale dirty.
+ * The range padding is the least distance in pixels between the data and each range end. Domain
+ * padding counts towards it, so both ends are worked out from one common scale.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,10 @@
 		public List<double> _getRangePadding() {
 			return this.x.slice();
 		}
+		/// <summary>
+		/// Throws unless the list has exactly two entries, the least distance in pixels to keep
+		/// between the minimum and the start of the range, and between the maximum and its end.
+		/// </summary>
 		public void _setRangePadding(List<double> value) {
 			if (value.Count == 2) {
 				this._onRangePaddingChanged();
@@ -79,54 +85,85 @@
 		/// <summary>
 		/// Example with a range of 0 to 100: range padding {10,10} and no domain padding gives 10.
 		/// Padding {80,40} totals more than the length, so the result is 80/120 of 100, about 66.7.
-		/// With padding {10,10}, a domain padding of 5 and a domain width of 50, delta is 10 -
-		/// 80*5/50 = 2.
+		/// With padding {10,10}, a domain padding of {5,5} and a domain width of 50, a domain unit
+		/// takes 80/50 = 1.6 pixels, so the result is 10 - 1.6*5 = 2. With a domain padding of
+		/// {20,5} a unit takes 90/70 pixels, the lower domain padding alone covers more than 10,
+		/// and the result is 0.
 		/// </summary>
 		protected override double _start() {
 			var sign = this.y > this.z ? -1.0 : 1.0;
 			var length = Math.abs(this.y - this.z);
 			var padding = this.x.get(0);
-			var domainPadding = this.w.get(0);
 			var totalPadding = padding + this.x.get(1);
 			if (totalPadding > length && totalPadding > 0) {
 				return this.y + sign * (padding / totalPadding) * length;
 			}
-			// Domain padding already adds space in pixels, so only the rest of the range padding
-			// is applied, and never less than zero.
-			if (domainPadding != 0) {
-				var width = this.___max - this.___min;
-				var delta = padding - (length - totalPadding) * domainPadding / width;
-				if (delta > 0) {
-					return this.y + sign * delta;
-				} else {
-					return this.y;
-				}
-			}
-			return this.y + sign * padding;
-		}
+			return this.y + sign * this._remainingRangePadding(0, length);
+		}
+		/// <summary>
+		/// Mirrors _start at the other range end. With a range of 0 to 100, range padding {10,10},
+		/// a domain padding of {20,5} and a domain width of 50, a domain unit takes 90/70 pixels,
+		/// so the result is 100 - (10 - 5*90/70), about 96.4, and the maximum lands on 90.
+		/// </summary>
 		protected override double _end() {
 			var sign = this.y > this.z ? 1.0 : -1.0;
 			var length = Math.abs(this.y - this.z);
 			var padding = this.x.get(1);
-			var domainPadding = this.w.get(1);
 			var totalPadding = this.x.get(0) + padding;
 			if (totalPadding > length && totalPadding > 0) {
 				return this.z + sign * (padding / totalPadding) * length;
 			}
-			if (domainPadding != 0) {
-				var width = this.___max - this.___min;
-				var delta = padding - (length - totalPadding) * domainPadding / width;
-				if (delta > 0.0) {
-					return this.z + sign * delta;
-				} else {
-					return this.z;
-				}
-			}
-			return this.z + sign * padding;
+			return this.z + sign * this._remainingRangePadding(1, length);
 		}
 		public override IDataDomain _valueRange() {
 			this._refresh();
 			return this.___valueRange;
+		}
+		/// <summary>
+		/// The range padding in pixels still to be applied at the lower (index 0) or upper (index
+		/// 1) end. Domain padding already adds space in pixels, so only the rest of the range
+		/// padding is applied, and never less than zero.
+		/// </summary>
+		private double _remainingRangePadding(int index, double length) {
+			var padding = this.x.get(index);
+			var domainPadding = this.w.get(index);
+			if (domainPadding == 0) {
+				return padding;
+			}
+			// A NaN scale fails the comparison and leaves the bare range end.
+			var delta = padding - this._domainUnitLength(length) * domainPadding;
+			return delta > 0 ? delta : 0.0;
+		}
+		/// <summary>
+		/// Pixels per domain unit, shared by both ends. Each side needs the larger of its range
+		/// padding and its domain padding in pixels, and the domain width has to fit between them.
+		/// The largest scale that fits is the smallest of the four quotients below. The result is
+		/// NaN when none of them has a positive number of units.
+		/// </summary>
+		private double _domainUnitLength(double length) {
+			var width = this.___max - this.___min;
+			var lowerPadding = this.x.get(0);
+			var upperPadding = this.x.get(1);
+			var lowerDomainPadding = this.w.get(0);
+			var upperDomainPadding = this.w.get(1);
+			// Range padding decides on both sides.
+			var scale = _smallerScale(double.NaN, length - lowerPadding - upperPadding, width);
+			// Domain padding decides on the lower side only, then on the upper side only.
+			scale = _smallerScale(scale, length - upperPadding, width + lowerDomainPadding);
+			scale = _smallerScale(scale, length - lowerPadding, width + upperDomainPadding);
+			// Domain padding decides on both sides.
+			return _smallerScale(scale, length, width + lowerDomainPadding + upperDomainPadding);
+		}
+		/// <summary>
+		/// The smaller of scale and pixels / units. A NaN scale counts as not set yet, and a
+		/// quotient without positive units is skipped.
+		/// </summary>
+		private static double _smallerScale(double scale, double pixels, double units) {
+			if (!(units > 0)) {
+				return scale;
+			}
+			var candidate = pixels / units;
+			return candidate >= scale ? scale : candidate;
 		}
 		public override double? value(double? domainValue) {
 			if (!domainValue.HasValue) {
